When the installer dies from an uncaught error, the report meant to explain it can be lost or incomplete. If the log folder under the temp path does not exist, or the log file cannot be opened, the handler itself fails and the user sees no pointer to any details. When several errors are bundled into one, only the first is recorded, and the kind of error is never stated.

The report should always end up somewhere the user is told about, on the console if no file can be written. It should name each error's type and cover every underlying cause, including type loading failures.

HandleUnknownException is the last code that runs before the process goes down. PatchInstaller.Program.cs subscribes it to AppDomain.CurrentDomain.UnhandledException, so nothing above it can pick up the pieces. Whatever it fails to record is gone, and that makes two properties matter more than anything else: it must not fail for an ordinary reason, and what it records must be enough to explain the crash.

Today it falls short on the first. It builds a path to a log file in a subfolder of the temp path and hands it straight to a StreamWriter in append mode. That constructor creates a missing file but not a missing folder. If nothing has created the folder yet, which is likely for an error very early in start-up, it throws DirectoryNotFoundException. Both console lines come after the using block, so they are never reached, and the original error is replaced by a secondary one about a folder.

The same happens when the file exists but cannot be opened for writing. The regular logger probably writes to the same file; whether it keeps it open for the life of the process still has to be checked. If it does, and does not share write access, the StreamWriter gets an IOException here at exactly the moment the report is needed. A read-only file gives UnauthorizedAccessException with the same outcome.

The second shortfall is the content. The loop follows InnerException until it is null. That is right for a plain chain, but an AggregateException carries a whole collection, and its InnerException is only the first element. A ReflectionTypeLoadException is worse: its causes sit in LoaderExceptions and its InnerException is null, so the loop stops after the outer error. On top of that, the type of the exception is never written. For an error whose message is empty or generic, the type is often the most useful fact.

I want to separate composing the report from saving it. The exception is turned into text in a StringBuilder first, with no file involved, and the finished text then goes to whichever destination accepts it. With the present shape, where the loop writes directly into an open file, a second destination would mean running the loop again or duplicating it. With a finished string, a fallback is just another attempt with the same text.

For the destinations I choose three steps. First comes the usual log file, after making sure its folder exists; Directory.CreateDirectory does nothing when the folder is already there, so no existence check is needed. If that fails, a separate file goes directly into the temp path, named after the log file with a timestamp. I put it there and not in the subfolder because one possible reason for the failure is that the subfolder cannot be created at all. If that fails too, the report goes to standard error in full.

A simpler option is to create the folder and leave the rest alone. That fixes the missing folder but not a file that is held open, which has the same effect on the user. Another option is a catch around everything that swallows the failure and prints the existing hint anyway, but then the console points at a file that does not hold the report, which is worse than silence. The hint therefore has to name the file that was really written, and has to be absent when there is none.

I catch only IOException and UnauthorizedAccessException. DirectoryNotFoundException derives from the former, and together they cover missing, locked, full and protected targets. A blanket catch would also hide programming mistakes in the handler. If a write fails halfway, for instance on a full disk, a fragment may remain in the log, but the complete text still goes to the next destination, so nothing is lost by that.

For the content, the walk along InnerException stays as it is for ordinary chains, with the same labels in the same order and a type line in front of each error. When an exception has a set of causes of its own, each one gets a heading such as "Cause 1 of 2:" and is written one level further in by a recursive call. The walk ends there for the outer exception, because going on to its InnerException would repeat the first cause. Stack traces span several lines, so the indentation is applied to every line of a value; otherwise nested traces would be hard to tell apart.

A few edge cases deserve care. LoaderExceptions can contain null entries, which are skipped so that the count in the heading is honest. An AggregateException with no inner errors yields no causes, and its InnerException is null, so the walk simply ends. Source and StackTrace can be null; the present WriteLine prints nothing after the label in that case, and the new code turns null into an empty string to give the same line. The cast of ExceptionObject to Exception stays, since it is not part of this problem.

Take an InvalidOperationException with the message "No target" raised while the log folder is missing. Under the present lines the StreamWriter constructor throws, no log is written, and neither "Execution ended with error" nor the hint is printed by the handler. Under the new lines the folder is created, and the log receives the timestamped line, "Error type    : System.InvalidOperationException", "Error message : No target", the source and the stack trace. The console then shows the timestamped line and the hint with the usual path.

Now take an AggregateException holding an IOException with the message "disk full" and a TimeoutException with the message "service busy", with the folder in place. At present the log has a full entry for the aggregate and one for "disk full", and the loop then stops, so the TimeoutException never gets an entry with its own source and trace. Afterwards the aggregate's entry is followed by "Cause 1 of 2:" with the IOException and "Cause 2 of 2:" with the TimeoutException, both indented by four spaces.

What a caller notices is limited. The signature of HandleUnknownException stays, so the event subscription compiles and behaves as before. The log gains the type line and the cause headings, and an extra file may appear in the temp path when the regular log is unavailable. Anything that parses this log by line position would notice the type line; I think that is improbable, but it is worth a quick look. ReflectionTypeLoadException also requires the System.Reflection namespace to be imported.

Tests should call the handler with a constructed UnhandledExceptionEventArgs and a redirected Console.Error. I would pin down four situations: the folder is absent and gets created; the log is held open exclusively and the hint names another file that contains the report; an aggregate with two errors lists both; and a ReflectionTypeLoadException with one null and one real loader exception reports "Cause 1 of 1:". A plain two-level chain should also be checked, to confirm that it stays unindented and keeps its order. The case where no file can be written is harder to arrange, but pointing the temp path at a location that cannot be created should do it.

@@ -6,6 +6,7 @@
 using System.Drawing;
 using System.Globalization;
 using System.IO;
+using System.Reflection;
 using System.Resources;
 using System.Runtime.Serialization;
 using System.Text;
@@ -893,41 +894,126 @@
 
 namespace torneTec.SetupGen.PatchInstaller.Exceptions
 {
+    /// <summary>
+    /// Last resort for errors that were not caught anywhere else.
+    /// Saves a report about the error and tells the user where to find it
+    /// </summary>
     public static class UnhandledExceptions
     {
         public static void HandleUnknownException(object sender, UnhandledExceptionEventArgs args)
         {
-            var exception = (Exception)args.ExceptionObject;
+            var report = new StringBuilder();
+            AppendException(report, (Exception)args.ExceptionObject, string.Empty);
 
             var logFile = Path.Combine(Path.GetTempPath(), "torneTecInstallerUpdate", "torneTecInstaller.log");
 
             var text = DateTime.Now.ToString(CultureInfo.InvariantCulture) + " ERROR torneTec.SetupGen.PatchInstaller: Execution ended with error";
 
-            using (TextWriter writer = new StreamWriter(logFile, true, Encoding.UTF8))
-            {
-                writer.WriteLine(text);
-
-                while (exception != null)
+            var reportFile = SaveReport(logFile, text, report.ToString());
+
+            Console.Error.WriteLine(text);
+
+            if (reportFile != null)
+            {
+                Console.Error.WriteLine("See log file \"" + reportFile + "\" for details");
+            }
+            else
+            {
+                Console.Error.Write(report.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Saves the report to the log file or, if that is not possible, to a separate file in the temp directory.
+        /// Returns the file that contains the report, or null if no file could be written
+        /// </summary>
+        private static string SaveReport(string logFile, string text, string report)
+        {
+            if (TryAppendReport(logFile, text, report))
+            {
+                return logFile;
+            }
+
+            var timeStamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+            var separateFile = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(logFile) + "_" + timeStamp + ".log");
+
+            return TryAppendReport(separateFile, text, report) ? separateFile : null;
+        }
+
+        private static bool TryAppendReport(string file, string text, string report)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(file));
+
+                using (TextWriter writer = new StreamWriter(file, true, Encoding.UTF8))
                 {
-                    writer.Write("Error message : ");
-                    writer.WriteLine(exception.Message);
-
-                    writer.Write("Error source  : ");
-                    writer.WriteLine(exception.Source);
-
-                    writer.Write("Stack trace   : ");
-                    writer.WriteLine(exception.StackTrace);
-
-                    exception = exception.InnerException;
+                    writer.WriteLine(text);
+                    writer.Write(report);
+                    writer.WriteLine();
                 }
 
-                writer.WriteLine();
-
-                writer.Close();
-            }
-
-            Console.Error.WriteLine(text);
-            Console.Error.WriteLine("See log file \"" + logFile + "\" for details");
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
+        private static void AppendException(StringBuilder report, Exception exception, string indent)
+        {
+            while (exception != null)
+            {
+                AppendField(report, indent, "Error type    : ", exception.GetType().FullName);
+                AppendField(report, indent, "Error message : ", exception.Message);
+                AppendField(report, indent, "Error source  : ", exception.Source);
+                AppendField(report, indent, "Stack trace   : ", exception.StackTrace);
+
+                var causes = GetCauses(exception);
+                for (var i = 0; i < causes.Count; i++)
+                {
+                    AppendField(report, indent, "Cause " + (i + 1) + " of " + causes.Count + ":", null);
+                    AppendException(report, causes[i], indent + "    ");
+                }
+
+                // The inner exception of an exception with several causes is one of these causes
+                exception = causes.Count > 0 ? null : exception.InnerException;
+            }
+        }
+
+        /// <summary>
+        /// Returns the causes of exceptions that keep them in a collection, an empty list for all others
+        /// </summary>
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            var causes = new List<Exception>();
+
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                causes.AddRange(aggregateException.InnerExceptions);
+            }
+
+            var typeLoadException = exception as ReflectionTypeLoadException;
+            if (typeLoadException != null && typeLoadException.LoaderExceptions != null)
+            {
+                causes.AddRange(typeLoadException.LoaderExceptions);
+                causes.RemoveAll(cause => cause == null);
+            }
+
+            return causes;
+        }
+
+        private static void AppendField(StringBuilder report, string indent, string label, string value)
+        {
+            var indentedValue = (value ?? string.Empty).Replace(Environment.NewLine, Environment.NewLine + indent);
+
+            report.Append(indent).Append(label).AppendLine(indentedValue);
         }
     }
 }
